A matter carries several overlapping dates and a numeric deletion marker, but nothing on the record says how they fit together. The descriptions of the opened, closed and closure dates don't say which date wins, so every consumer has to work out again when a matter opened, when it closed and whether it is deleted.

Let a matter itself answer those questions, say whether it was open at a given moment (admitting when that can't be known), and list its dated case events in chronological order. The descriptions should state the precedence. The JSON read and written must stay exactly as it is.

The record is a faithful picture of the payload, and that is also its weakness. C_Opened_Date and Matter_Created_Date can both say when a matter began, Closed_Date and Closure_Date can both say when it ended, and Is_Deleted is a nullable number standing in for a Boolean. Each is an independent nullable property, and nothing in the type connects them.

The comments don't help. The one on C_Opened_Date speaks of "the clof timestamp", and the pair for closing says "Timestamp of the closed" and "Timestamp of the closure". Someone holding a matter with only one of the closing dates filled, or with two different ones, learns nothing about which to trust.

The rule does exist, but in the consumer. The extraction agent takes Closed_Date and falls back to Closure_Date, takes C_Opened_Date and falls back to Matter_Created_Date, and treats a matter as deleted when Is_Deleted is above zero. That knowledge is about this record's fields, so it belongs beside them. I keep the same precedence, so a consumer that later moves over gets the same dates it computes today.

The first decision is the shape of the new members. Computed properties look natural on a record, but System.Text.Json writes public readable properties, so each would become an extra key in the output unless marked with an ignore attribute. Even then, a record's generated ToString prints public properties, so that text would change too. Methods avoid both, and they add no backing field, so value equality is untouched as well. I put that reason in the remarks on the record, because the next person to add a derived value will face the same choice.

The other option is to normalise on the way in, for instance by filling Closed_Date from Closure_Date during initialisation. I reject that. It would lose the difference between a date the service sent and one we inferred, and a matter read and written back would carry a value it never had. The raw properties keep their names, types, converters and initialisers, and the interpretation sits on top.

GetOpenedDate and GetClosedDate are therefore plain null-coalescing expressions. IsMarkedDeleted needs a little more thought. The existing comment on Is_Deleted says any non-zero value means deleted, and zero or null means not deleted. The agent's test is greater than zero, which agrees for 1 and disagrees for a negative number. I follow the documented meaning, so -1 counts as deleted. The agent keeps its own comparison and its results don't move; whether the service ever sends a negative value still has to be checked before anyone swaps one for the other.

IsOpenAt builds on those three. A matter marked deleted is not open, whatever moment is asked about, because the marker carries no time of its own. A matter whose closing date is at or before the moment is not open either. Otherwise the opening date decides. The interval is half-open: a matter counts as open at the exact instant it opens and as closed at the exact instant it closes, so there is no instant at which a matter is both.

What remains is a matter with neither opening date. Returning false would claim that it was not open, and returning true would claim the reverse, and the data supports neither. So the result is a nullable Boolean, and null means the opening is unknown. The lifted comparison on the closing date helps here: when GetClosedDate gives null, comparing it with the moment is false, and the code simply moves on to the opening date without a separate null test.

The timeline gathers the case dates into one ordered list. Each entry pairs a name with a timestamp, and the name is the property name, which is also the JSON key unless an attribute or naming policy says otherwise. For the opening and closing entries the name is that of the property that actually supplied the value, so a reader can tell a real opening date from a creation date standing in for one. Absent dates are left out. I return an ImmutableArray of tuples, since a small pair doesn't justify a new public type.

Migrated_Date and Modified_Date stay out of the timeline. By their names they concern the stored row and not the case, and mixing them in would put housekeeping at the end of nearly every list. Retainer_Date and Retained_Date both appear as separate entries, because nothing tells me that one replaces the other. Sorting uses OrderBy, which is stable, so events with identical timestamps keep the order in which the method lists them; a sort on an array builder would not promise that. This, together with the Where and Select calls before it, is the reason System.Linq has to be imported.

Take a matter with Date_Of_Incidence of 10 January 2021, Intake_Date of 20 February 2021, Matter_Created_Date of 1 March 2021 and Closure_Date of 15 June 2022, all at midnight UTC, with every other date and Is_Deleted null. Today C_Opened_Date and Closed_Date simply read as null, and the caller has to know where else to look. With the new members, GetOpenedDate gives 1 March 2021 and GetClosedDate gives 15 June 2022. IsOpenAt is true for 1 January 2022, false for 28 February 2021 and false for midnight on 15 June 2022. The timeline holds four entries, named Date_Of_Incidence, Intake_Date, Matter_Created_Date and Closure_Date, in that order.

Now take away the creation date from the same matter. The present lines again yield nothing but nulls for the opening. IsOpenAt for 1 January 2022 now gives null, since the matter isn't closed yet at that point and its opening is unknown, while for 1 July 2022 it is still false because the closing date settles the matter alone. If Is_Deleted is 1, the answer is false in both cases, though GetTimeline still lists the events: deletion doesn't erase what happened.

Contradictory data deserves a word. If the closing date lies before the opening date, IsOpenAt treats the matter as closed from the closing date on, and the timeline shows the closing entry ahead of the opening one. I don't repair or reject such a matter, because the record has no way to know which date is wrong. A related open point is whether the service sends zero for an unset date. The converter would then probably produce a date in 1970, which both the existing fallback and mine would accept as real; that has to be checked against the service and, if needed, handled in the converter.

Tests should pin the precedence of both pairs with one date, the other, both and neither set; Is_Deleted at null, 0, 1 and -1; and IsOpenAt exactly on both boundaries as well as with no opening date. For the timeline they should cover an empty matter, which gives an empty array, out-of-order dates, two equal timestamps, and the name reported when a fallback supplies the value. Finally, serialising a matter should be shown to produce no key for any of the new members, since that is the promise the choice of methods rests on.

@@ -2,9 +2,14 @@
 
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 /// <inheritdoc />
+/// <remarks>
+/// The properties mirror the payload. Anything derived from them is a method, not a property, so
+/// that it never becomes a JSON key and never shows up in the generated ToString text.
+/// </remarks>
 public record MatterEditJsonInfo : MatterRefJson
 {
     /// <summary>
@@ -28,14 +33,24 @@
     public string? Accident_Location { get; init; } = default!;
 
     /// <summary>
-    /// Gets or initializes the clof timestamp.
-    /// </summary>
-    /// <value>
-    /// Timestamp of the clof.
+    /// Gets or initializes the opened timestamp. It takes precedence over
+    /// <see cref="Matter_Created_Date" /> as the opening date of the matter.
+    /// </summary>
+    /// <value>
+    /// Timestamp of the opening, or null if the payload has none.
     /// </value>
     [JsonConverter(typeof(DateTimeOffsetUnixTimeSecondsJsonConverter))]
     public DateTimeOffset? C_Opened_Date { get; init; } = default!;
 
+    /// <summary>
+    /// Gets the date on which the matter opened: <see cref="C_Opened_Date" /> if present, otherwise
+    /// <see cref="Matter_Created_Date" />.
+    /// </summary>
+    /// <returns>
+    /// The opening date, or null if neither date is present.
+    /// </returns>
+    public DateTimeOffset? GetOpenedDate() => C_Opened_Date ?? Matter_Created_Date;
+
     /// <inheritdoc />
     public string? Campaign { get; init; } = default!;
 
@@ -43,22 +58,33 @@
     public long? Category_Id { get; init; } = default!;
 
     /// <summary>
-    /// Gets or initializes the closed timestamp.
-    /// </summary>
-    /// <value>
-    /// Timestamp of the closed.
+    /// Gets or initializes the closed timestamp. It takes precedence over
+    /// <see cref="Closure_Date" /> as the closing date of the matter.
+    /// </summary>
+    /// <value>
+    /// Value of the closed date, or null if the payload has none.
     /// </value>
     [JsonConverter(typeof(DateTimeOffsetUnixTimeSecondsJsonConverter))]
     public DateTimeOffset? Closed_Date { get; init; } = default!;
 
     /// <summary>
-    /// Gets or initializes the closure timestamp.
-    /// </summary>
-    /// <value>
-    /// Timestamp of the closure.
+    /// Gets or initializes the closure timestamp. It counts as the closing date of the matter only
+    /// when <see cref="Closed_Date" /> is absent.
+    /// </summary>
+    /// <value>
+    /// Value of the closure date, or null if the payload has none.
     /// </value>
     [JsonConverter(typeof(DateTimeOffsetUnixTimeSecondsJsonConverter))]
     public DateTimeOffset? Closure_Date { get; init; } = default!;
+
+    /// <summary>
+    /// Gets the date on which the matter closed: <see cref="Closed_Date" /> if present, otherwise
+    /// <see cref="Closure_Date" />.
+    /// </summary>
+    /// <returns>
+    /// The closing date, or null if neither date is present.
+    /// </returns>
+    public DateTimeOffset? GetClosedDate() => Closed_Date ?? Closure_Date;
 
     /// <summary>
     /// Record equality compares this nested object through its own Equals. Whether two matters with
@@ -109,13 +135,22 @@
     /// </value>
     public long? Is_Deleted { get; init; } = default!;
 
+    /// <summary>
+    /// Tells whether <see cref="Is_Deleted" /> marks the matter as logically deleted. Any non-zero
+    /// value does; zero and null do not.
+    /// </summary>
+    public bool IsMarkedDeleted() => Is_Deleted is not null and not 0;
+
     /// <inheritdoc cref="IMatterEditJsonInfo.Judge" />
     public ContactRefJson? Judge { get; init; } = default!;
 
     /// <inheritdoc />
     public long? Law_Type_Id { get; init; } = default!;
 
-    /// <inheritdoc />
+    /// <summary>
+    /// Gets or initializes the matter created timestamp. It also serves as the opening date of the
+    /// matter when <see cref="C_Opened_Date" /> is absent.
+    /// </summary>
     [JsonConverter(typeof(DateTimeOffsetUnixTimeSecondsJsonConverter))]
     public DateTimeOffset? Matter_Created_Date { get; init; } = default!;
 
@@ -196,4 +231,50 @@
 
     /// <inheritdoc cref="IMatterEditJsonInfo.Plaintiff" />
     public ContactRefJson? Plaintiff { get; init; } = default!;
+
+    /// <summary>
+    /// Tells whether the matter was open at the given moment. The opening instant counts as open,
+    /// the closing instant as closed. The deletion marker has no timestamp, so a matter marked as
+    /// deleted is not open at any moment.
+    /// </summary>
+    /// <returns>
+    /// True or false where the data decides it, or null if the opening date is unknown and neither
+    /// deletion nor closing settles the answer.
+    /// </returns>
+    public bool? IsOpenAt(DateTimeOffset moment)
+    {
+        if (IsMarkedDeleted() || GetClosedDate() <= moment) return false;
+
+        return GetOpenedDate() is { } opened ? opened <= moment : null;
+    }
+
+    /// <summary>
+    /// Lists the dated case events that are present, earliest first. Events with the same timestamp
+    /// keep the order in which they are listed here.
+    /// </summary>
+    /// <remarks>
+    /// Each name is that of the property that supplied the date, so a fallback for the opening or
+    /// closing date is recognizable. The migrated and modified dates are not case events and are
+    /// left out.
+    /// </remarks>
+    public ImmutableArray<(string Name, DateTimeOffset At)> GetTimeline()
+    {
+        var candidates = new (string Name, DateTimeOffset? At)[]
+        {
+            (nameof(Date_Of_Incidence), Date_Of_Incidence),
+            (nameof(First_Contacted_Date), First_Contacted_Date),
+            (nameof(Intake_Date), Intake_Date),
+            (C_Opened_Date.HasValue ? nameof(C_Opened_Date) : nameof(Matter_Created_Date), GetOpenedDate()),
+            (nameof(Retainer_Date), Retainer_Date),
+            (nameof(Retained_Date), Retained_Date),
+            (nameof(Settled_Date), Settled_Date),
+            (Closed_Date.HasValue ? nameof(Closed_Date) : nameof(Closure_Date), GetClosedDate()),
+        };
+
+        return candidates
+            .Where(candidate => candidate.At.HasValue)
+            .Select(candidate => (candidate.Name, At: candidate.At.GetValueOrDefault()))
+            .OrderBy(entry => entry.At)
+            .ToImmutableArray();
+    }
 }
